The online-to-offline and response messages for TCP file transfer expose IP, Port, MsgGuid and, for the online-to-offline message, Status as public settable properties. Their XML payload ignores those properties, though. It is built from a copy of the constructor arguments, so a value assigned after construction is silently dropped from what goes over the wire. A cancel that is switched to an online-to-offline conversion, or a port filled in once the listener is bound, would therefore still send the old data. The file message already reads its properties when the XML is built, and these two messages should behave the same way.

Today both `TCPOnlineToOfflineMsg` and `TCPResponseMsg` fill their public properties in the constructor. Right after that they build a private `TCPNotifyJson` named `_json` from the same constructor arguments. Their `getChildElementXML` then appends `_json.ToString()` inside the `tcpnotify` or `tcp` element. Nothing ever writes to `_json` again. From the moment the constructor returns, the properties and the payload are two independent copies of the same data, and only the copy nobody can reach gets serialised.

The comments in the file describe this as a "snapshot" rule, but that wording only documents the trap. The properties have public setters, and nothing in the class suggests that setting them is pointless. `TCPFileMessage` in the same file does the opposite: it serialises `new { FileGuid, FileName, FileSize }` at build time, and its comment states plainly that later changes appear in the sent text. A caller who learned the pattern from the file message would expect the same from the other two. Instead they get a payload that silently disagrees with the object they hold.

A concrete case shows the problem. A `TCPOnlineToOfflineMsg` is created with status `CancelSend`, i.e. "0", and then `Status` is set to `OnlineToOffline`, i.e. "1". Today `Status` reads "1", but the XML still carries a JSON object whose Status member is "0", because `_json` was filled from the `status` argument. The peer would treat the transfer as cancelled instead of converted to offline. A second case is a `TCPResponseMsg` constructed with an empty port whose `Port` is later set to the bound listener port. Today the JSON still carries the empty port. After the fix the JSON carries whatever `Port` holds when `getChildElementXML` runs.

The fix is to stop keeping a second copy. Each of the two classes gets a small private method that creates a fresh `TCPNotifyJson` from the current property values. `getChildElementXML` calls that method instead of reading `_json`, and the `_json` field and its initialisation in the constructors go away. The constructors go back to just assigning the properties.

There are two other options. The first keeps `_json` and turns the auto-properties into properties whose setters write through to it. That keeps two stores in sync by hand and means rewriting seven property declarations. Each of them would need a backing field or a delegation to `_json`, and it is easy to miss one when a member is added later. The second keeps `_json` and refreshes its members at the top of `getChildElementXML`. That mutates a long-lived object as a side effect of building a string, which is odd for a method that otherwise only reads state. Building a new object at serialisation time is the smallest change that has a single source of truth, and it matches what `TCPFileMessage` already does with its anonymous object. The cost is one small allocation per call, which is negligible next to the StringBuilder work already done there.

The properties stay exactly as they are: same names, same types, same public setters. Code elsewhere may read or write them, and nothing about construction changes for callers. The constants `OnlineToOffline` and `CancelSend` are untouched.

The wire format must not change. The serialiser is still `TCPNotifyJson.ToString()`, i.e. `IMPP.Common.Json.Json.ParseToString(this)`, on an object of the same type with the same `DataMember` members. For a message whose properties are never touched after construction, the new object holds exactly the values the old `_json` held, so the JSON text and therefore the whole XML string are identical to today's. Only messages that are modified after construction produce different output, and that difference is the point of the fix. The element names, namespaces and the fixed `ralderia` header are unchanged.

`TCPResponseMsg` has no `Status` property, and its current JSON object never sets `Status`. The new method keeps it that way and sets only `IP`, `Port` and `MsgGuid`, so `Status` stays at the default it has today. The class summary saying that Status is never set in its JSON object therefore stays accurate. For `TCPOnlineToOfflineMsg` all four members come from the properties, including `Status`, which still accepts any string as before.

Null values need no special handling. If a caller passes null for, say, `msgGuid`, the old code put null into `_json.MsgGuid`, and the new code puts the null from the `MsgGuid` property into the new object's `MsgGuid`. The serialiser sees the same input in both cases. The same holds if a property is set to null later, except that the payload now reflects it, which is consistent. I am not adding escaping of the JSON text here. The file's existing comments point out that these two messages append the JSON without the escaping `TCPFileMessage` applies, and that difference belongs to a separate decision about the format rather than to this one.

Several comments become false and need updating. The file header says both classes build a `TCPNotifyJson` once, in the constructor. It should now say they build one from their current properties each time the XML is built. The summary on the `_json` field in `TCPOnlineToOfflineMsg` describes the snapshot behaviour, and the one in `TCPResponseMsg` refers back to that "snapshot rule". Both go with the field and are replaced by a summary on the new method that says the opposite. The comments inside the two `getChildElementXML` bodies about `tcpnotify` versus `tcp` stay true and stay as they are.

A test should pin down three things. First, an untouched instance of each class produces the same XML string as before, which guards the protocol. Second, after constructing a `TCPOnlineToOfflineMsg` with `CancelSend` and assigning `Status = OnlineToOffline`, the XML contains the JSON for Status "1" and not "0". Third, after assigning a new `Port` to a `TCPResponseMsg`, the new port appears inside the `tcp` element, while the JSON still carries no status. Calling `getChildElementXML` twice with a property change in between should also yield two different strings, showing that no state is cached between calls.

@@ -2,8 +2,8 @@
  * Builds the XML payloads for the TCP file-transfer messages, each inside the same fixed wrapper.
  * TCPFileMessage puts the file's guid, name and size as escaped JSON in a tcp element.
  * TCPNotifyMessage sends the wrapper with an empty tcp element. TCPOnlineToOfflineMsg and
- * TCPResponseMsg each build a TCPNotifyJson once, in the constructor, and append its JSON text
- * into a tcpnotify or tcp element.
+ * TCPResponseMsg each build a TCPNotifyJson from their current properties every time the XML is
+ * built, and append its JSON text into a tcpnotify or tcp element.
  */
 using com.vision.smack.packet.TCPManage;
 using System.Linq;
@@ -117,11 +117,21 @@
         public  const string CancelSend = "0";//取消发送
         public string Status { get; set; }
         /// <summary>
-        /// Snapshot of the constructor arguments. getChildElementXML serialises this object, not
-        /// the public properties, so later changes to IP, Port, MsgGuid or Status do not reach the
-        /// sent payload.
+        /// Builds the JSON object from the current property values, so changes made to IP, Port,
+        /// MsgGuid or Status after construction appear in the sent payload, as they do for
+        /// TCPFileMessage.
         /// </summary>
-        private TCPNotifyJson _json;
+        private TCPNotifyJson BuildNotifyJson()
+        {
+            return new TCPNotifyJson()
+            {
+                IP = IP,
+                Port = Port,
+                MsgGuid = MsgGuid,
+                Status = Status
+            };
+        }
+
         public TCPOnlineToOfflineMsg(string p_id, string p_from, string p_to, string p_type, string ip, string port, string msgGuid,string status)
             : base(p_id, p_from, p_to, p_type)
         {
@@ -129,14 +139,6 @@
             Port = port;
             MsgGuid = msgGuid;
             Status = status;
-            _json = new TCPNotifyJson()
-            {
-                IP = ip,
-                Port = port,
-                MsgGuid = msgGuid,
-                Status = status
-
-            };
         }
 
         public override string getChildElementXML()
@@ -146,7 +148,7 @@
             // This class uses a tcpnotify element with its own namespace, whereas TCPResponseMsg
             // uses a tcp element.
             sb.Append("<tcpnotify xmlns=\"urn:xmpp:tcpnotify\">");
-            sb.Append(_json.ToString());
+            sb.Append(BuildNotifyJson().ToString());
             sb.Append("</tcpnotify>");
             sb.Append("</ralderia>");
             string xml = sb.ToString();
@@ -165,24 +167,25 @@
         public string Port { get; set; }
         public string MsgGuid { get; set; }
         /// <summary>
-        /// Follows the same snapshot rule as TCPOnlineToOfflineMsg: later changes to the public
-        /// properties are not sent.
+        /// Builds the JSON object from the current property values, like TCPOnlineToOfflineMsg,
+        /// so changes made to IP, Port or MsgGuid after construction are sent. Status is left unset.
         /// </summary>
-        private TCPNotifyJson _json;
+        private TCPNotifyJson BuildNotifyJson()
+        {
+            return new TCPNotifyJson()
+            {
+                IP = IP,
+                Port = Port,
+                MsgGuid = MsgGuid
+            };
+        }
+
         public TCPResponseMsg(string p_id, string p_from, string p_to, string p_type, string ip, string port, string msgGuid)
             : base(p_id, p_from, p_to, p_type)
         {
             IP = ip;
             Port = port;
             MsgGuid = msgGuid;
-            _json = new TCPNotifyJson()
-            {
-                IP = ip,
-                Port = port,
-                MsgGuid = msgGuid
-
-            };
-
         }
 
         public override string getChildElementXML()
@@ -192,7 +195,7 @@
             // Uses the same wrapper and tcp element as TCPFileMessage, but the JSON holds IP, Port
             // and MsgGuid instead of the file fields.
             sb.Append("<tcp xmlns=\"urn:xmpp:tcp\">");
-            sb.Append(_json.ToString());
+            sb.Append(BuildNotifyJson().ToString());
             sb.Append("</tcp>");
             sb.Append("</ralderia>");
             string xml = sb.ToString();
